When the TPS or TVQ section is selected but no tax is ticked in its list, the return is computed without a word and its collected and paid amounts can silently come out as zero. Show one warning naming the sections concerned whenever the totals are computed, then carry on with the same figures.

The method passes each list box item's checked state to UpdateDeclarationTPS or UpdateDeclarationTVQ and then goes straight on to the period lookup. It never checks whether a section selected through chkDeclarationTPS or chkDeclarationTVQ has any ticked tax. The perçue and payé queries choose their accounts from the inclure_declaration flags, so with every tax unticked they probably find no account, and the amounts stay at zero. That looks the same as a period with no tax activity.

The two passes already read every checked state, so I record there whether at least one is ticked. I could ask the list boxes again or query taxe_s, but both would repeat work the loops already do. I hold the warning until both loops finish, so that every choice is handed to its Taxe before a dialog blocks the screen and a user who forgot both lists sees one message instead of two. It only informs. Refusing to continue would need a way to signal cancellation through the returned stTotaux, and a return with no tax ticked may occasionally be intended, for instance to look only at adjustments. The wording says the amounts could be zero, because a flagged tax that is absent from the list box might still count.

Take both sections selected, two TPS taxes with one ticked, and three TVQ taxes with none ticked. Today nothing is said. With the change, the TPS flag becomes true, the TVQ flag stays false, and the message names TVQ alone. If neither list has a ticked tax, it names "TPS et TVQ". An unselected section never triggers it, and an empty list box under a selected section does, since its loop never runs.

Report production calls this method with false and the tax reversal calls it with true, so both show the warning and need no change to their calls. A test should pin down those combinations and check that the totals are the same with and without the message.

@@ -42,6 +42,10 @@
             // payé queries later pick their accounts from the taxe_s inclure_declaration flags, so
             // the form's choices are applied first.
             parametre.UpdateDeclarationTaxe(chkDeclarationTPS.Checked, chkDeclarationTVQ.Checked);
+            // These record whether each list box has at least one ticked tax. They only feed the
+            // warning shown after both passes.
+            bool auMoinsUneTaxeTPS = false;
+            bool auMoinsUneTaxeTVQ = false;
             // Each Taxe in the TPS list box receives its own checked state. The index is looked up
             // from the item so that GetItemChecked reads the matching row.
             foreach (Taxe taxe in lstBoxDeclarationTPS.Items)
@@ -51,6 +55,7 @@
                 int Index = lstBoxDeclarationTPS.Items.IndexOf(taxe);
                 bool inclureDeclarationTPS = lstBoxDeclarationTPS.GetItemChecked(Index);
                 taxe.UpdateDeclarationTPS(inclureDeclarationTPS);
+                if (inclureDeclarationTPS) auMoinsUneTaxeTPS = true;
             }
             // This is the same pass for the TVQ list box. Its checked states go to
             // UpdateDeclarationTVQ, so a tax can be included in one return and not the other.
@@ -59,6 +64,18 @@
                 int Index = lstBoxDeclarationTVQ.Items.IndexOf(taxe);
                 bool dedclarationTvq = lstBoxDeclarationTVQ.GetItemChecked(Index);
                 taxe.UpdateDeclarationTVQ(dedclarationTvq);
+                if (dedclarationTvq) auMoinsUneTaxeTVQ = true;
+            }
+
+            // A selected section with no ticked tax is reported once, for both taxes together. The
+            // message only informs: the totals are computed the same way afterwards.
+            List<string> sectionsSansTaxe = new List<string>();
+            if (chkDeclarationTPS.Checked && !auMoinsUneTaxeTPS) sectionsSansTaxe.Add("TPS");
+            if (chkDeclarationTVQ.Checked && !auMoinsUneTaxeTVQ) sectionsSansTaxe.Add("TVQ");
+            if (sectionsSansTaxe.Count > 0)
+            {
+                MessageBox.Show(this, "Aucune taxe n'est cochée pour la déclaration " + string.Join(" et ", sectionsSansTaxe) + ". Les montants perçus et payés pourraient être à zéro.",
+                    "Déclaration de taxes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
 
